Switching the data mode can silently do nothing. The environment variable takes precedence over the saved file, and a failed write to that file is swallowed, yet `DataMode.Set` returns nothing in either case. An administrator can ask for demo, be told nothing went wrong, and still be on live. Callers should be able to learn what decided the current mode (the environment variable, the saved file or the built-in default) and whether a switch can have any effect. `DataMode.Set` should also tell its caller whether the requested mode is now in force. Which mode gets chosen, and what is saved, must not change.

`Current` consults two sources in a fixed order. It first normalises the environment variable and returns it if it is recognised. Only then does it look at the text file beside the executable, and it ends with `Live` when neither gives a usable value. That order is sensible, but the method returns only the resulting string. A caller that receives `live` cannot tell whether an operator forced it, whether somebody saved it, or whether nothing was configured at all.

The gap matters most in `Set`, which only writes the file. If the environment variable holds a recognised value, the file is never reached in `Current`, so the write has no influence on the result. If the write itself throws, the empty catch hides it. Both failures are deliberate in the sense that the method is documented as best effort, but best effort does not have to mean silent. The API code that switches the mode calls `Set` as a plain statement and has nothing to inspect afterwards.

Take the environment variable set to `live` and a call to `Set("demo")`. Today the file receives `demo`, the method returns nothing, and the next `Current()` still gives `live`. With the change, the file receives `demo` exactly as before and `Current()` still gives `live`, but `Set` returns false. In addition, `Describe()` returns a status whose `Mode` is `live`, whose `Source` is `Environment` and whose `IsPinned` is true, so an administrative screen can explain why the switch has no effect.

For the lookup, I want the source to come out of the same code that picks the mode. A separate method that checks the variable and the file again would repeat the precedence rule, and the two copies could drift apart. So the existing body becomes `Describe`, each of its three return points states its source, and `Current` becomes `Describe().Mode`. The order of checks stays the same, and the file is still left alone when the variable already decides the mode. `IsDemo` goes through `Current`, so it needs no change.

I prefer an enum and a small record to a source string next to the mode. The set of sources is closed, and a typed value keeps callers from comparing free text. The file already declares its small data types as sealed records, so `DataModeStatus` fits in. `IsPinned` is derived from `Source` and not stored, which means the two can never contradict each other. It answers the question an administrative screen really has: can switching change anything at the moment?

For `Set`, the obvious choice is to return true when the write succeeds and false when it throws. That would still be misleading, because a successful write under an overriding variable changes nothing. Checking only the variable would miss the failed write. Instead I compute the target mode once, attempt the write as today, and then compare `Current()` with the target. That single comparison covers both causes, and it reports the outcome that the caller cares about.

This choice has some edge cases that I accept on purpose. If the variable says `demo` and the caller asks for `demo`, `Set` returns true even though the file did not decide it, because the requested mode really is in force. If the write fails but the mode already matches, the result is also true. A failed write of `demo` with no file present gives false, since the lookup then falls through to `Live`. An unrecognised argument is still written as live, so the result then says whether live is in force, not whether the argument was valid.

Changing the return type from `void` to `bool` is compatible in source with a call that ignores the result, which is how the API uses it now. Code passing `Set` as an `Action<string>` method group would stop compiling, but such a use is improbable for this method and a quick search should confirm that. The API does not have to use the new result straight away, although its response would probably benefit from it later. I leave that for separate work, since it touches what clients receive.

The stored format does not move: the file still holds just `live` or `demo`, under the same name. Exceptions from the write are still swallowed, so a caller that never expected one from `Set` does not start seeing any. The summary on `Set` needs to grow, because the method now makes a promise about its return value. It should spell out the two situations in which the answer is false.

Tests should pin the three sources separately: a recognised variable, a recognised file with no variable, and neither of them. A garbage variable together with a file containing `demo` should give `Mode` equal to `demo` and `Source` equal to `File`, which proves that unrecognised values still fall through. For `Set`, the important cases are true with no variable and a writable file, and false with a contradicting variable, while checking that the file was written anyway. Because these tests touch process-wide environment state and a shared file, they should not run in parallel with each other.

@@ -20,19 +20,25 @@
         private static string FilePath() =>
             Path.Combine(AppContext.BaseDirectory, "talroria-data-mode.txt");
 
-        public static string Current()
+        public static string Current() => Describe().Mode;
+
+        /// <summary>
+        /// The current mode together with the source that decided it, so that an administrator
+        /// can be told why a switch has no effect.
+        /// </summary>
+        public static DataModeStatus Describe()
         {
             // The environment variable wins over the file. An unrecognised value in either is
             // ignored rather than treated as demo.
             var env = Normalize(Environment.GetEnvironmentVariable("TALRORIA_DATA_MODE"));
-            if (env != null) return env;
+            if (env != null) return new DataModeStatus(env, DataModeSource.Environment);
             try
             {
                 var path = FilePath();
                 if (File.Exists(path))
                 {
                     var text = Normalize(File.ReadAllText(path));
-                    if (text != null) return text;
+                    if (text != null) return new DataModeStatus(text, DataModeSource.File);
                 }
             }
             catch
@@ -40,18 +46,26 @@
                 // A missing or unreadable file means live. Never fail closed here; fail safe.
             }
             // Live is the default whenever neither source yields a recognised value.
-            return Live;
+            return new DataModeStatus(Live, DataModeSource.Default);
         }
 
         public static bool IsDemo => Current() == Demo;
 
-        /// <summary>Best effort. Switching is an administrative convenience, not a safety claim.</summary>
-        public static void Set(string mode)
+        /// <summary>
+        /// Best effort. Switching is an administrative convenience, not a safety claim.
+        /// Returns whether the requested mode is in force afterwards. It is not when the
+        /// environment variable selects the other mode, or when the file could not be written
+        /// and the other mode therefore remains.
+        /// </summary>
+        public static bool Set(string mode)
         {
             // Anything other than "live" or "demo" is written as live, so an invalid request
             // switches to live rather than being rejected.
-            try { File.WriteAllText(FilePath(), Normalize(mode) ?? Live); }
+            var target = Normalize(mode) ?? Live;
+            try { File.WriteAllText(FilePath(), target); }
             catch { /* see above: not a security boundary */ }
+            // Resolving again covers both a failed write and an overriding variable.
+            return Current() == target;
         }
 
         /// <summary>
@@ -78,6 +92,33 @@
             // else returns null so callers can fall through.
             return t == Demo ? Demo : t == Live ? Live : null;
         }
+    }
+
+    /// <summary>
+    /// What decided the current data mode, lowest precedence first.
+    /// </summary>
+    public enum DataModeSource
+    {
+        /// <summary>Neither the variable nor the file held a recognised value.</summary>
+        Default,
+
+        /// <summary>The file written by <see cref="DataMode.Set"/>.</summary>
+        File,
+
+        /// <summary>The environment variable.</summary>
+        Environment
+    }
+
+    /// <summary>
+    /// The data mode and the source it was read from.
+    /// </summary>
+    public sealed record DataModeStatus(string Mode, DataModeSource Source)
+    {
+        /// <summary>
+        /// True while the environment variable decides the mode, so that
+        /// <see cref="DataMode.Set"/> cannot change it.
+        /// </summary>
+        public bool IsPinned => Source == DataModeSource.Environment;
     }
 
     /// <summary>
